A FileSetItem can be built around another FileSetItem, under a different name and path, but the result contradicts itself. It stops reporting that the underlying item is a dummy. It says it is a link while its alias target reads as null, and Item hands back the intermediate wrapper. Code walking a file set can then treat a dummy as real, or find a link that leads nowhere. A rewrapped item should report the same dummy state, alias target and underlying item as the one it wraps. An alias target assigned to the outer item, even null, should count for that item alone.

The three-argument constructor of FileSetItem accepts any FileSystemItem as inner and stores it unchanged in innerItem. FileSetItem is itself a FileSystemItem, so nothing prevents one wrapper from being placed around another, for example to give the same item a different name and path. The members then look only one level deep. Some of them forward through the inner wrapper correctly and some do not, and that difference is the cause of the contradiction.

The first wrong answer comes from pgwcw, which tests innerItem is kiopb. Suppose first wraps a kiopb, so first.pgwcw is true. If second is built from first, its innerItem is a FileSetItem and not a kiopb, so second.pgwcw is false today. The underlying item is exactly as much a dummy as before, and only the number of wrappers has changed. With the new constructor, second.innerItem is the kiopb itself and second.pgwcw is true.

The second wrong answer concerns aliases. Let first wrap a plain item that is not a link, and assign a target to first.akhqv. For second, built from first, IsLink evaluates innerItem.IsLink, which asks first and gets true. However, second.akhqv returns its own aliasTarget field, which is null. So the item says that it is a link, and at the same time offers no target to follow. After the change, second.IsLink is still true and second.akhqv returns the target that was assigned to first.

The third symptom is Item, which returns innerItem and therefore gives first instead of the plain item. A reader of Item presumably wants the object behind the wrapper, not one more helper object. Once the constructor stores the underlying item, Item returns the plain item in this example. This is a visible difference for nested wrappers, so any code that casts Item to FileSetItem still has to be checked. I think such a cast is unlikely.

I resolve the nesting in the constructor rather than in each getter. If inner is a FileSetItem, I take its innerItem, and otherwise I take inner as it is. Every FileSetItem goes through the same rule, so the innerItem I take over is never a FileSetItem, and one step is enough for any depth. The getters of pgwcw and Item then keep their present code and become correct, because innerItem now holds what they already assume it holds.

The alternative is to leave innerItem alone and make pgwcw and Item walk down the chain on each call. That repeats the same unwrapping in several places, and the next member that tests the type of innerItem would have to remember it too. It also leaves IsLink with a problem of its own, because innerItem.IsLink would keep including the alias of the inner wrapper even when the outer item has been given a different one.

The alias target needs separate treatment, because it belongs to the wrapper and not to the underlying item. Dropping the intermediate wrapper completely would lose it, and IsLink would change from true to false in the second example. I therefore keep a reference to the wrapped FileSetItem in wrappedItem, and akhqv reads the target from there as long as nothing has been assigned to the outer item.

Copying the target in the constructor would be shorter, but akhqv has a setter, so a target may well be assigned to the inner item after the outer one exists. Today IsLink on the outer item follows such a late assignment, because it asks the inner wrapper each time. A copy would make that case worse than it is now. Reading through wrappedItem on every call keeps IsLink as current as it is today, and makes akhqv equally current.

A null check on aliasTarget is not enough to decide which target applies. If a caller assigns null to second.akhqv, it says that second has no alias, and falling back to the target of first would silently ignore that. The flag aliasAssigned records that the setter has run, and from then on the own value wins, whether it is null or not. In the second example, assigning null makes second.akhqv null and second.IsLink false, whereas IsLink stays true today. The setter never touches wrappedItem, so first keeps its target.

Items that wrap anything other than a FileSetItem behave as before. For them wrappedItem is null, so akhqv returns aliasTarget, which is null until it is assigned, and innerItem is the object that was passed in. PendingDirectory receives a FileSetItem and reads its IsLink and Path. For a freshly nested item IsLink gives the same result as now, so its check on links should not be affected. Whether nested wrappers already occur in the program still has to be checked, but the constructor plainly allows them.

The comment in IsLink also needs attention. It speaks of the wrapped item, which becomes ambiguous once there is both an innerItem and a wrappedItem, and it mentions only a target that has been assigned. I reword it so that it names innerItem and akhqv and covers a target taken over from the wrapped item. The expression itself stays, since both of its operands now mean the right thing. Short remarks on pgwcw, Item and akhqv state what a caller may rely on when items are nested.

Tests should pin down a dummy wrapped twice and three times, with pgwcw true on every level and Item returning the same kiopb reference. For aliases, one test should assign the target before the outer item is built and another one after it, and both should expect akhqv and IsLink to agree on the outer item. A further test should assign first a different target and then null to the outer item, and verify that the inner item keeps its own. A last one should confirm that an item wrapped once still starts with a null akhqv.

@@ -19,9 +19,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps an item under the specified name and path.
+		/// </summary>
+		/// <param name="inner">
+		/// Item to wrap. When it is a FileSetItem itself, the new item refers to the same
+		/// underlying item and takes over the alias target.
+		/// </param>
+		/// <param name="name">Name to report instead of the name of the wrapped item.</param>
+		/// <param name="path">Path to report instead of the path of the wrapped item.</param>
 		public FileSetItem(FileSystemItem inner, string name, string path)
 		{
-			innerItem = inner;
+			// Every FileSetItem is built here, so the innerItem of a wrapped one is never a
+			// FileSetItem and a single step reaches the underlying item at any depth.
+			wrappedItem = inner as FileSetItem;
+			innerItem = wrappedItem != null ? wrappedItem.innerItem : inner;
 			itemName = name;
 			itemPath = path;
 		}
@@ -42,6 +54,9 @@
 		/// Gets whether accessor is dummy.
 		/// </summary>
 		/// <value><b>True</b> if the accessor this wrapper contains is fixed, otherwise <b>false</b>.</value>
+		/// <remarks>
+		/// Wrapping a dummy item again under another name or path gives a dummy item as well.
+		/// </remarks>
 		public bool pgwcw
 		{
 			get { return innerItem is kiopb; }
@@ -51,6 +66,9 @@
 		/// This hides the base member rather than overriding it. A call made through a
 		/// FileSystemItem reference does not reach innerItem.
 		/// </summary>
+		/// <value>
+		/// The underlying item. It is never a FileSetItem, even if this item was built from one.
+		/// </value>
 		public new FileSystemItem Item
 		{
 			get { return innerItem; }
@@ -60,10 +78,29 @@
 		/// Gets or sets the target of the alias.
 		/// </summary>
 		/// <value>The target of the alias.</value>
+		/// <remarks>
+		/// An item built from another FileSetItem reports the target of that item until a value
+		/// is assigned here. An assigned value, including null, applies to this item only and
+		/// leaves the wrapped item as it is.
+		/// </remarks>
 		public FileSystemItem akhqv
 		{
-			get { return aliasTarget; }
-			set { aliasTarget = value; }
+			get
+			{
+				// Read on each call, because the wrapped item can get its target after this item
+				// has been created.
+				if (!aliasAssigned && wrappedItem != null)
+				{
+					return wrappedItem.akhqv;
+				}
+
+				return aliasTarget;
+			}
+			set
+			{
+				aliasTarget = value;
+				aliasAssigned = true;
+			}
 		}
 
 		public override string Name
@@ -78,8 +115,8 @@
 
 		public override bool IsLink
 		{
-			// The item counts as a link when the wrapped item is one, or as soon as an alias
-			// target has been assigned.
+			// The item counts as a link when innerItem is one, or as soon as akhqv has a target,
+			// no matter whether it was assigned here or comes from a wrapped FileSetItem.
 			get { return innerItem.IsLink || akhqv != null; }
 		}
 
@@ -122,5 +159,13 @@
 		private string itemName;
 		private string itemPath;
 		private FileSystemItem aliasTarget;
+
+		// True once akhqv has been set on this item. A null aliasTarget alone does not tell
+		// "never assigned" from "assigned null".
+		private bool aliasAssigned;
+
+		// The FileSetItem this item was built from, or null if it was built from another kind
+		// of item. Only needed for the alias target; everything else comes from innerItem.
+		private FileSetItem wrappedItem;
 	}
 }
